The wire curve is split into short straight pieces by two separate copies of the same code, one for drawing and one for hit testing. They agree only as long as every tweak to the splitting is made twice, and a missed one would make clicks miss the wire the user sees. The bookkeeping for placing the arrowhead is also duplicated, though hit testing never uses it. Please make drawing and hit testing work from one and the same split of the curve. Wires, arrowheads and hit results must stay exactly as they are now.

The curve is drawn by halving it recursively until a piece is short or flat enough, then drawing a chord to its end. `DrawBezierSection` does this and calls `DrawBezierSegmentTo` at each leaf. `HitTestBezierSection` repeats the recursion with the same midpoints, the same length and area checks and the same flag handling, and differs only in what it does at a leaf. Even the long comment on the triangle area test is duplicated.

A comment in the hit test says that it follows the same subdivision as drawing, so the tested chords match the drawn ones. That is the property that matters here, but only copying upholds it. If someone adjusts the flatness bound in one recursion and forgets the other, the two polylines part company and nothing in the code complains.

The state around the recursion is awkward too. `nSegs`, `pb1`, `pb2`, `drawArrowheadFlags` and the two flag bits exist so that one leaf can draw an arrowhead and look back at the points before it. The hit test sets up `nSegs`, `pb1` and `drawArrowheadFlags` and passes flags all the way down, yet `HitTestBezierSegmentTo` never reads any of it.

I want the recursion to do one job: turn the four control points into a list of end points in sub-pixel units. Drawing then walks the list and issues lines, and hit testing walks it and tests each chord. I considered keeping a recursion that calls back at each leaf, through a delegate or a mode argument. That would preserve the early exit of the hit test, but the look-back state would have to stay as well. With a list, the previous points are simply the entries before the current one.

The flags reduce to a single position. The top call passes 0, the first split gives `DGR_M_MID_SEGMENT` to the first half only, and every deeper split passes it on to its right half only. So exactly one leaf carries it: the last one of the first half, which ends at the midpoint of the curve. `DGR_M_LAST_SEGMENT` is never set by anything in this path. Recording the index of the newest point once the first half has been flattened at depth 0 gives the same place.

If the curve is so short that the top call is already a leaf, there is no split and today no arrowhead. Index 0 can stand for that case, because point 0 is the start of the curve and no segment ends there. Both walks begin at index 1, so a value of 0 never matches.

The look-back maps directly. At the segment ending at `index`, `pb1` is the previous end point, or the curve start for the first segment, which is `curvePoints[index - 1]`. `pb2` is the one before that, `curvePoints[index - 2]`. The guard `nSegs > 0` means that at least one segment has already been drawn, which becomes `index > 1`. That also keeps the array access in range.

A flat wire from (0,0) to (40,0) with control points (10,0) and (30,0) shows it. Scaled by 8, the end point is 320 and the curve splits at 160. The pieces end at x = 33, 72, 115, 160, 204, 247, 286 and 320. Today the arrowhead leaf is the one ending at 160, with `pb1` at 115 and `pb2` at 72. The distance from 115 to 160 is 5.625 pixels, so with an `arrowheadLength` of 8 the code goes back to 72 and gets 11 pixels. Afterwards `arrowheadIndex` is 4, `curvePoints[3]` is 115 and `curvePoints[2]` is 72, so the tip at pixel 20 and the direction are the same.

For the same wire with no translation, the hit test now hands `HitTestLine` the pixel pairs ending at x = 4, 9, 14, 20, 25, 30, 35 and 40, each together with the point before it, and the new loop produces that very sequence. A wire from (0,0) to (3,0) has a squared length of 576, which is below 1024. It is one segment without an arrowhead today, and afterwards it is a list of two points with `arrowheadIndex` at 0.

For storage I prefer a fixed array to a growing list. The recursion cannot go deeper than `BEZ_RECURSION_DEPTH`, so there are at most 2 to the power 10, or 1024, segments and 1025 points including the start. The wire code keeps a single static `DrawGraphRef`, so this is one small buffer, not one per wire. The comment on the depth constant says 32 is the maximum, which would be false once that constant sizes an array, so it has to change with it.

One cost is real. Today the hit test stops subdividing as soon as it finds a hit, while a shared list means that the whole curve is flattened first. The chord tests themselves still stop at the first hit. A miss already subdivides everything today, and misses are probably the common case when the pointer is checked against many wires, so I accept the extra integer arithmetic on hits.

The conversion from sub-pixel to pixel is needed in both walks, so it gets a small helper next to `MidPoint`. It divides first and adds `translateAmount` afterwards, as both leaf methods do now. The starting point of the hit test goes through it as well: `p0` times 8, divided by 8, gives back `p0` for any sane coordinate, so the first chord starts where it does today.

I leave the arithmetic of the stopping rules alone. The squared length is computed in `int` before the cast, so an extent beyond about 5792 pixels would overflow, but both copies behave that way and changing it would alter how very long wires are split. It can be looked at separately, and then in one place. The drawing order stays as well: the arrowhead is drawn right after its own segment and before the second half, and its outline returns to the tip, so the next line starts from the correct position.

A test should pin the point sequence for the 40 pixel wire, with the arrowhead at the fourth end point, and the three pixel wire with no arrowhead. A curve that bends strongly should give the same hit results as before at points on the wire, just beside it and well away from it. It is also worth hit testing one wire and then drawing a shorter one on the same instance, because the buffer is reused and only the reset count keeps old points out of the walk.

@@ -94,9 +94,7 @@
 		/// sub-pixel precision.
 		/// </summary>
 		const int SUBPIXEL_RESOLUTION = 8;
-		const int DGR_M_MID_SEGMENT = 0x02;
-		const int DGR_M_LAST_SEGMENT = 0x01;
-		const int BEZ_RECURSION_DEPTH = 10;				// 32 max. Used for all bezier subdivision
+		const int BEZ_RECURSION_DEPTH = 10;				// Used for all bezier subdivision; curvePoints is sized 2^DEPTH + 1
 		const int BEZ_CURVE_THRESHOLD = 2;              // This + DEPTH only used for arrowhead visib
 		const int DEGENERATE_LINE_LENGTH = 32;			// = SUBPIXEL_RESOLUTION * number_of_pixels_max
 		/// <summary>
@@ -139,16 +137,20 @@
 			}
 		}
 
-		private void DrawBezierSegmentTo(IntPtr hdc, IPoint2 p3, int flags)
-		{
-			//declaration here to use when needed
-			IPoint2 pt3t = p3/SUBPIXEL_RESOLUTION + translateAmount;
+		/// <summary>
+		/// Draws the segment that ends at curvePoints[index], starting at the current GDI position,
+		/// plus the arrowhead if it belongs to that point. The index is 1 or higher.
+		/// </summary>
+		private void DrawBezierSegmentTo(IntPtr hdc, int index)
+		{
+			IPoint2 p3 = curvePoints[index];
+			IPoint2 pt3t = ToPixel(p3);
 
 			// now, draw a line
 			Win32.LineTo(hdc, pt3t.x, pt3t.y); 
 			
-			//set flags so we draw valid arrowheads (but not too big)
-			if ((drawArrowheadFlags & (flags&(DGR_M_MID_SEGMENT | DGR_M_LAST_SEGMENT))) != 0)
+			// only one point of the curve carries the arrowhead
+			if (drawArrowheads && index == arrowheadIndex)
 			{
 				FPoint2 p2_FP, p2;
 				Win32.POINT[] vertices = new Win32.POINT[3];
@@ -159,18 +161,20 @@
 				float length;
 
 				//check to see that line is at least some minimum len, or else break
-				p2_FP.x= pb1.x/(float)SUBPIXEL_RESOLUTION;
-				p2_FP.y= pb1.y/(float)SUBPIXEL_RESOLUTION;
+				IPoint2 prev = curvePoints[index - 1];
+				p2_FP.x= prev.x/(float)SUBPIXEL_RESOLUTION;
+				p2_FP.y= prev.y/(float)SUBPIXEL_RESOLUTION;
 				p2 = new FPoint2(p2_FP.x, p2_FP.y); // 1st dup coord here
 
 				diff = p3_FP - p2;
 				length = diff.Length();
 
 				// if curve is too tight, go back 1 vertex further
-				if ((length < arrowheadLength) && (nSegs > 0))
+				if ((length < arrowheadLength) && (index > 1))
 				{
-					p2_FP.x= pb2.x/(float)SUBPIXEL_RESOLUTION; //here we need to use pb2
-					p2_FP.y= pb2.y/(float)SUBPIXEL_RESOLUTION;
+					prev = curvePoints[index - 2];
+					p2_FP.x= prev.x/(float)SUBPIXEL_RESOLUTION;
+					p2_FP.y= prev.y/(float)SUBPIXEL_RESOLUTION;
 					p2 = new FPoint2(p2_FP.x, p2_FP.y); // 2nd dup coord here
 
 					diff = p3_FP - p2;
@@ -218,15 +222,13 @@
 					handlea.Free();
 				}
 			}
-
-			// Keeps the two previous end points for the direction lookback on the next segment.
-			pb2 = pb1;
-			pb1 = p3; 
-			nSegs++;
-		}
-		
-		// aka DrawBezierBinary
-		private void DrawBezierSection(IntPtr hdc, IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3, int depth, int flags)
+		}
+		
+		/// <summary>
+		/// Appends the end points of the chords that approximate one section of the curve. The start
+		/// point p0 is expected to be in curvePoints already.
+		/// </summary>
+		private void FlattenBezierSection(IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3, int depth)
 		{
 			// termination criterion
 			IPoint2 first_diff = p3 - p0;
@@ -235,7 +237,7 @@
 			ulong len2 = (ulong)(first_diff.x * first_diff.x + first_diff.y * first_diff.y);
 			if (depth >= BEZ_RECURSION_DEPTH || len2 < DEGENERATE_LINE_LENGTH2)
 			{
-				DrawBezierSegmentTo(hdc, p3, flags);
+				curvePoints[curvePointCount++] = p3;
 				return;
 			}
 			//	midpoint subdivision of control points 0..3
@@ -245,9 +247,6 @@
 			IPoint2 p012 = DrawGraphRef.MidPoint(p01, p12);
 			IPoint2 p123 = DrawGraphRef.MidPoint(p12, p23);
 			IPoint2 p0123 = DrawGraphRef.MidPoint(p012, p123);
-			
-			int left_flags;
-			int right_flags;
 
 			// Check if the arrowheads are visible by checking that the beziers
 			// 2nd control points are closer to the middle of the curve than
@@ -280,49 +279,45 @@
 				// arbitrary compare value here - 2 == standard (gives a little fuzzy bound)
 				if (area * area <= 2 * len2)
 				{
-					DrawBezierSegmentTo(hdc, p3, flags);
+					curvePoints[curvePointCount++] = p3;
 					return;
 				}
 			}
 
-			// Only the first split marks a segment for an arrowhead,
-			// deeper subdivisions SHOULDN'T be for arrowheads
+			FlattenBezierSection(p0, p01, p012, p0123, depth + 1);
+
+			// The first half of the top split ends at the curve's midpoint, where the arrowhead
+			// goes. Deeper subdivisions SHOULDN'T be for arrowheads.
 			if (depth == 0)
-			{
-				// At the top split the first half gets the mid-segment bit, so the arrowhead is
-				// placed at the curve's midpoint.
-				left_flags = (flags &~ DGR_M_LAST_SEGMENT) | DGR_M_MID_SEGMENT;
-				right_flags = (flags &~ DGR_M_MID_SEGMENT);
-			}
-			else
-			{
-				left_flags = (flags &~ (DGR_M_MID_SEGMENT | DGR_M_LAST_SEGMENT));
-				right_flags = flags;
-			}
-
-			depth++;
-			DrawBezierSection(hdc, p0, p01, p012, p0123, depth, left_flags);
-			DrawBezierSection(hdc, p0123, p123, p23, p3, depth, right_flags);
-		}
-		
-		public void DrawBezier(System.Drawing.Graphics gfx, IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3)
-		{
-
-			// setup globals
-			nSegs = 0;
-			// start last in middle of the line's other end (FINISH arrowhead)
-			// (binary subdiv will flip it if needed
-			pb1 = p0*SUBPIXEL_RESOLUTION;
-			drawArrowheadFlags = 0;
-			if (drawArrowheads)
-				drawArrowheadFlags |=  DGR_M_MID_SEGMENT;
-
+				arrowheadIndex = curvePointCount - 1;
+
+			FlattenBezierSection(p0123, p123, p23, p3, depth + 1);
+		}
+
+		/// <summary>
+		/// Replaces the contents of curvePoints with the chords for the given curve. Drawing and hit
+		/// testing both walk this result, so they always use the same chords.
+		/// </summary>
+		private void FlattenBezier(IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3)
+		{
 			//multiply out the coordinates by the sub-pixel resolution constant
 			IPoint2 p0_sr = p0 * SUBPIXEL_RESOLUTION;
 			IPoint2 p1_sr = p1 * SUBPIXEL_RESOLUTION;
 			IPoint2 p2_sr = p2 * SUBPIXEL_RESOLUTION;
 			IPoint2 p3_sr = p3 * SUBPIXEL_RESOLUTION;
 
+			curvePoints[0] = p0_sr;
+			curvePointCount = 1;
+			// stays 0 if the curve is too short to be split
+			arrowheadIndex = 0;
+
+			FlattenBezierSection(p0_sr, p1_sr, p2_sr, p3_sr, 0);
+		}
+		
+		public void DrawBezier(System.Drawing.Graphics gfx, IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3)
+		{
+			FlattenBezier(p0, p1, p2, p3);
+
 			//initialize the first point
 			Win32.POINT oldlocation;
 			oldlocation.x = 0;
@@ -350,7 +345,8 @@
 			Win32.MoveToEx(gfxDC, p0.x + translateAmount.x, p0.y + translateAmount.y, ref oldlocation);
 
 			// begin draw
-			DrawBezierSection(gfxDC, p0_sr, p1_sr, p2_sr, p3_sr, 0, 0);
+			for (int i = 1; i < curvePointCount; i++)
+				DrawBezierSegmentTo(gfxDC, i);
 
 			// finish
 			Win32.SelectObject(gfxDC, hOldPen);
@@ -364,122 +360,20 @@
 
 		public bool HitTestBezier(IPoint2 hitpt, IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3)
 		{
-			// setup globals
-			nSegs = 0;
-			// start last in middle of the line's other end (FINISH arrowhead)
-			// (binary subdiv will flip it if needed
-			pb1 = p0*SUBPIXEL_RESOLUTION;
-			drawArrowheadFlags = 0;
-			if (drawArrowheads)
-				drawArrowheadFlags |=  DGR_M_MID_SEGMENT;
-
-			//multiply out the coordinates by the sub-pixel resolution constant
-			IPoint2 p0_sr = p0 * SUBPIXEL_RESOLUTION;
-			IPoint2 p1_sr = p1 * SUBPIXEL_RESOLUTION;
-			IPoint2 p2_sr = p2 * SUBPIXEL_RESOLUTION;
-			IPoint2 p3_sr = p3 * SUBPIXEL_RESOLUTION;
-
-			// Seeds the previous point in pixel space so the first segment is tested from the
-			// curve start.
-			lastPoint = new IPoint2(p0.x + translateAmount.x, p0.y + translateAmount.y);
-
-			// begin draw
-			return HitTestBezierSection(hitpt, p0_sr, p1_sr, p2_sr, p3_sr, 0, 0);
-		}
-		
-		// aka DrawBezierBinary
-		private bool HitTestBezierSection(IPoint2 hitpt, IPoint2 p0, IPoint2 p1, IPoint2 p2, IPoint2 p3, int depth, int flags)
-		{
-			// termination criterion
-			IPoint2 first_diff = p3 - p0;
-			ulong len2 = (ulong)(first_diff.x * first_diff.x + first_diff.y * first_diff.y);
-			if (depth >= BEZ_RECURSION_DEPTH || len2 < DEGENERATE_LINE_LENGTH2)
-			{
-				// Hit testing follows the same subdivision as drawing, so the tested chords match
-				// the drawn ones.
-				return HitTestBezierSegmentTo(hitpt, p3, flags);
-			}
-			//	midpoint subdivision of control points 0..3
-			IPoint2 p01 = DrawGraphRef.MidPoint(p0, p1);
-			IPoint2 p12 = DrawGraphRef.MidPoint(p1, p2);
-			IPoint2 p23 = DrawGraphRef.MidPoint(p2, p3);
-			IPoint2 p012 = DrawGraphRef.MidPoint(p01, p12);
-			IPoint2 p123 = DrawGraphRef.MidPoint(p12, p23);
-			IPoint2 p0123 = DrawGraphRef.MidPoint(p012, p123);
-			
-			int left_flags;
-			int right_flags;
-
-			// Check if the arrowheads are visible by checking that the beziers
-			// 2nd control points are closer to the middle of the curve than
-			// the endpoints (and their control points).
-			// So instead of drawing an arrowhead on a bezier like this:
-			// >---
-			//     >---
-			//         >------------------------->
-			// it will be drawn if it's like this:
-			// >---
-			//    \ \ 
-			//     \ \
-			//      \ >
-			//       \ \
-			//        \ \
-			//         \>
-			//           >----
-			//                >---
-			// >-------------------------------->
-			// The two cases are differentiated using the 'triangle area' test.
-			// The 'best' way to check for error would be to check the error in
-			// the normals (like glu does in its tessellations), but this is slower and more
-			// complicated.
-			if (depth > BEZ_CURVE_THRESHOLD)
-			{
-				IPoint2 check_diff = (p0123 - p0);
-				ulong area = (ulong)(check_diff.x * first_diff.y - check_diff.y * first_diff.x);
-				// arbitrary compare value here - 2 == standard (gives a little fuzzy bound)
-				if (area * area <= 2 * len2)
-				{
-					return HitTestBezierSegmentTo(hitpt, p3, flags);
-				}
-			}
-
-			// Only the first split marks a segment for an arrowhead,
-			// deeper subdivisions SHOULDN'T be for arrowheads
-			if (depth == 0)
-			{
-				left_flags = (flags &~ DGR_M_LAST_SEGMENT) | DGR_M_MID_SEGMENT;
-				right_flags = (flags &~ DGR_M_MID_SEGMENT);
-			}
-			else
-			{
-				left_flags = (flags &~ (DGR_M_MID_SEGMENT | DGR_M_LAST_SEGMENT));
-				right_flags = flags;
-			}
-
-			depth++;
-			// Stops at the first hit; later segments are not visited and lastPoint is not advanced
-			// further.
-			if (HitTestBezierSection(hitpt, p0, p01, p012, p0123, depth, left_flags))
-				return true;
-			if (HitTestBezierSection(hitpt, p0123, p123, p23, p3, depth, right_flags))
-				return true;
-			
-			return false;
-		}
-
-		private bool HitTestBezierSegmentTo(IPoint2 hitpt, IPoint2 p3, int flags)
-		{
-			//declaration here to use when needed
-			IPoint2 pt3t = p3/SUBPIXEL_RESOLUTION + translateAmount;
-
-			// now, test the line
-			if (HitTestLine(hitpt, pt3t, lastPoint))
-			{
-				lastPoint = pt3t;
-				return true;
-			}
-
-			lastPoint = pt3t;
+			FlattenBezier(p0, p1, p2, p3);
+
+			// The first segment is tested from the curve start.
+			IPoint2 last = ToPixel(curvePoints[0]);
+			for (int i = 1; i < curvePointCount; i++)
+			{
+				IPoint2 current = ToPixel(curvePoints[i]);
+				// Stops at the first hit; later segments are not tested.
+				if (HitTestLine(hitpt, current, last))
+					return true;
+
+				last = current;
+			}
+
 			return false;
 		}
 
@@ -533,17 +427,24 @@
 			return vNormal.x * vPoint.x + vNormal.y * vPoint.y;
 		}
 		
+		// Converts a sub-pixel curve point to its translated pixel position
+		private IPoint2 ToPixel(IPoint2 p)
+		{
+			return p/SUBPIXEL_RESOLUTION + translateAmount;
+		}
+
 		private static IPoint2 MidPoint(IPoint2 p0, IPoint2 p1)
 		{
 			return new IPoint2((p0.x + p1.x)/2, (p0.y + p1.y)/2);
 		}
 
 		bool drawArrowheads = true;
-		int drawArrowheadFlags;
-		IPoint2 pb1;
-        IPoint2 pb2;
-		IPoint2 lastPoint;
-		int nSegs;				// number of segments drawn so far
+
+		// The current curve as chord end points in sub-pixel units, start point first. The recursion
+		// depth limits a curve to 2^DEPTH chords, so the buffer never has to grow.
+		IPoint2[] curvePoints = new IPoint2[(1 << BEZ_RECURSION_DEPTH) + 1];
+		int curvePointCount;	// number of valid entries in curvePoints
+		int arrowheadIndex;		// entry at the arrowhead's tip, 0 = no arrowhead
 		
 		Color mColor;			// used for GDI
 		IPoint2 translateAmount;	// offset added to the drawn points
